The alarm receiver test says exactly two acknowledgement frames (0x68 with 0x14 at offset 6) answer the identification and relay packets. It only waits until the count reaches two, so a duplicate or late acknowledgement goes unnoticed. The exact count should hold for the whole run.

The alarm receiver test counts frames with 0x68 at offset 0 and 0x14 at offset 6 that the channel sends back to `sender`. It does this inside `Rig.WaitFor(() => { lock (sender.Requests) return sender.Requests.Count(...) == 2; })`. That condition only has to be true at one moment. Suppose the channel answers the relay packet twice, or sends an extra acknowledgement a little later. The wait has already returned by then, nothing looks at the count again, and the test passes. The comment promises "Exactly two frames", but that is only checked while the channel is still running.

The check that matters is on the final state. Once `channel.Stop()` has run, the channel can send nothing more. So counting the acknowledgements after the `finally` block gives a stable number that cannot race. The GPRS test already works this way: it keeps its acknowledgement count in a `Func<int>` and asserts it after `channel.Stop()`. I take the same approach here. A local `answers` function holds the one predicate, so the wait and the final assertion cannot drift apart. It is defined before `channel.Start()` so it is still in scope after the `finally`.

The wait inside the `try` block stays `answers() == 2`. That keeps the test from going on before both packets are answered. The new `Assert.Equal(2, answers())` runs after Stop and next to the existing `Assert.Contains` on the identification acknowledgement, under the same lock pattern that `answers` already uses. Nothing is loosened. The wait fails as before if the count never reaches two, and the final equality also fails if it later goes past two.

Take the current run: the identification and relay packets each get one acknowledgement. The wait sees 2, and after Stop `answers()` returns 2, so the test passes as today. Now suppose a channel acknowledges the relay packet a second time just after the wait returns. Today the test passes with three such frames recorded. With the new check it fails with expected 2, actual 3.

@@ -162,6 +162,8 @@
 			IDriverElement[] own = Enumerable.Range(0, 3).Select(n => channel.AddChild(Rig.Opts("ValueD", "Авария " + n, "Number", n, "Standard.IsWriteable", "False"), new ItemCallback())).ToArray();
 			IDriverElement module = channel.AddChild(Rig.Opts("ChannelAlarmsModule", "Модуль 4", "Number", 4), new ItemCallback());
 			IDriverElement[] relayed = Enumerable.Range(0, 2).Select(n => module.AddChild(Rig.Opts("ValueD", "Авария " + n, "Number", n, "Standard.IsWriteable", "False"), new ItemCallback())).ToArray();
+			// Acknowledgements of the packets sent: frames starting 0x68 with 0x14 at offset 6
+			Func<int> answers = () => { lock (sender.Requests) return sender.Requests.Count(f => f[0] == 0x68 && f[6] == 0x14); };
 			channel.Start();
 			try
 			{
@@ -185,9 +187,9 @@
 				// Module 4's alarm 1 turning Good shows the relay packet was applied; module 9 has
 				// no element to update.
 				Assert.True(Rig.WaitFor(() => Read(relayed[1]).Quality == OpcQuality.Good));
-				// Exactly two frames starting 0x68 with 0x14 at offset 6, matching the two packets
-				// sent (identification and relay).
-				Assert.True(Rig.WaitFor(() => { lock (sender.Requests) return sender.Requests.Count(f => f[0] == 0x68 && f[6] == 0x14) == 2; }));
+				// Two acknowledgements, matching the two packets sent (identification and relay);
+				// the count is checked again once the channel has stopped.
+				Assert.True(Rig.WaitFor(() => answers() == 2));
 			}
 			finally
 			{
@@ -202,6 +204,9 @@
 			Assert.Equal(true, Read(relayed[1]).Value);
 			lock (sender.Requests)
 				Assert.Contains(sender.Requests, f => f.SequenceEqual(new byte[] { 0x10, 0x41, 0x06, 0x1A, 0x2F, 0xF0, 0x00, 0x80, 0x16 }));
+			// Exactly two acknowledgements over the whole run: no packet was answered twice or
+			// late, after the wait above had seen two.
+			Assert.Equal(2, answers());
 
 			XmlDocument tree = new XmlDocument();
 			tree.LoadXml(channel.ChildElementsDescription);
